The /test action can only ever send one fixed request: OpenFileObjectInBrowser with an empty path. Anything typed after the flag is ignored, so it cannot try a real file or another launcher method. It also reports success when the launcher process is not found and nothing goes out.

Let it be run as "/test [path] [/method:name]", with today's request still sent when neither is given. A /method: without a name should fail with a message and not start the launcher. A request that was never sent should also fail with a message, so the result can be trusted.

The action exists to exercise the call path to the launcher, yet in SendInNamedPipe both interesting values are locals with fixed contents: foldeSyncPath is string.Empty and senToMethodName is "OpenFileObjectInBrowser". Execute receives args but never hands them on, because SendInNamedPipe takes no parameters. Whatever follows the flag on the command line therefore has no effect on the request.

The second weakness is the result. SendInNamedPipe is void, and its own comment says that the using block is skipped when the launcher is not found at that moment. Execute then returns true regardless, and the comment above that return admits it. For a test command this is the worst kind of answer, since someone checking whether a request goes out is told yes when none did.

I want the smallest command line that makes the action useful: an optional path as a plain argument, and an optional /method: with the name attached. Attaching the name to the option keeps a bare word unambiguous, because it is always the path. The option is matched with OrdinalIgnoreCase, which fits the flag being accepted in any letter case. Only arguments after /test are read, so anything placed before the flag stays without influence on the request.

To know where the flag stands I need its index, which Array.Find does not give. I move the existing comparison into FindTestFlag, built on Array.FindIndex, and let ActionExist ask whether the index is at least zero. The lambda is the same c.ToLower() == "/test", so the same command lines are recognised as before. Keeping a second copy of that comparison in the argument reader would be the alternative, and the two could drift apart.

Take "/test C:\Docs\plan.txt". Under the present lines the path in the request is empty and the method is OpenFileObjectInBrowser, exactly as for a bare "/test". Under the new lines ReadArguments starts at index 1, sees an argument that does not begin with a slash, and foldeSyncPath arrives as C:\Docs\plan.txt, with the method still OpenFileObjectInBrowser. A bare "/test" never enters the loop, so the empty path and the default name go through as they do today.

Take "/test /method:" next. Today the extra argument is ignored and the usual request goes out. Afterwards the text behind the colon trims to nothing, ReadArguments returns false, and Execute sets a message naming the option and returns false. I read the arguments before the IsLauncherActive and RunLauncher check on purpose, because a typing slip should not leave a freshly started launcher behind. I keep this check in Execute and not in IsValid, since Execute has the message parameter through which the existing launcher failure is already explained.

Some smaller cases need a decision. Other arguments that begin with a slash stay ignored as they are now, since rejecting them would turn command lines that work today into failures. If several plain arguments follow the flag, the first non-empty one is the path, so a path with spaces has to be quoted. If /method: appears twice, the later one wins. I pass the path as typed and do not resolve it against the current directory: a test command should be able to show what the launcher does with an odd value, and a relative path is one such value. The price is that a relative path probably means something different to the launcher process, so a full path is the sensible thing to type.

For the result, SendInNamedPipe becomes a bool: true straight after namedPipe.Send returns, false when the block was skipped. Execute turns false into a message saying the request was not sent because Launcher.exe was not found. Having Execute look the process up beforehand would be weaker, because the process could vanish between that lookup and the one inside SendInNamedPipe. I do not read more into true than that the call to Send completed; whether the launcher carried out the method is not something this code learns. The pipe timeout of 2000 also stays, as it has nothing to do with either problem.

The surroundings barely move. The program creates the action with new Test_Action(), and I add no constructor, so that keeps working. I reuse foldeSyncPath and senToMethodName as parameter names, which lets the request-building code go on using them unchanged. The comments that describe a fixed method name, a missing result and a silent skip all become false, so they have to be rewritten along with the behaviour, and the header comment is the natural place to state the new command line.

A test should pin down the values that reach the request: empty path and default name for "/test", the given path for "/test" followed by one, and the given name for "/TEST /Method:Name" in mixed case. It should also check that "/test /method:" returns false with a message before any launcher is started, and that a missing launcher process at sending time gives false and not true. The last two probably need a stand-in for UtilHelper, as its calls are static, so a manual check may be the practical route there.

@@ -1,8 +1,10 @@
 /*
  * Handles /test. Like /sendto, it ensures a Launcher runs in this session and then writes one call
- * request to a named pipe. Here the request names OpenFileObjectInBrowser, with an argument object
- * holding only a "path" entry. IsValid accepts any arguments, but Test_Action is last in
- * GetAllowedActions, so "/test /h" runs help instead.
+ * request to a named pipe. The command line is "/test [path] [/method:name]": the request names the
+ * given method, or OpenFileObjectInBrowser without one, with an argument object holding only a
+ * "path" entry, which is empty when no path is given. IsValid accepts any arguments, and Execute
+ * rejects a /method: without a name. Test_Action is last in GetAllowedActions, so "/test /h" runs
+ * help instead.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +25,13 @@
   /// </summary>
   public class Test_Action : GaldeRaAction
   {
+    private const string MethodOption = "/method:";
+    private const string DefaultMethodName = "OpenFileObjectInBrowser";
+
     public override bool ActionExist(string[] args)
     {
       // The flag is matched anywhere in args and in any letter case.
-      return Array.Find(args, (c) =>
-      { return c.ToLower() == "/test"; }) != null;
+      return FindTestFlag(args) >= 0;
     }
 
     public override bool IsValid(string[] args)
@@ -37,26 +41,71 @@
 
     public override bool Execute(string[] args, ref string message)
     {
+      string path;
+      string methodName;
+
+      // Arguments are read first, so that a mistyped option does not start the launcher.
+      if (!ReadArguments(args, out path, out methodName))
+      {
+        message = "Не указано имя метода в параметре " + MethodOption;
+        return false;
+      }
+
       if (!UtilHelper.IsLauncherActive() && !UtilHelper.RunLauncher())
       {
         message = "Не удалось запустить Launcher.exe";
         return false;
       }
 
-      SendInNamedPipe();
+      if (!SendInNamedPipe(path, methodName))
+      {
+        message = "Запрос не отправлен: процесс Launcher.exe не найден";
+        return false;
+      }
 
-      // Returns true even when SendInNamedPipe found no launcher and sent nothing, because that
-      // method returns no result.
       return true;
     }
 
-    private void SendInNamedPipe()
+    private static int FindTestFlag(string[] args)
     {
-      // If the launcher is not found at this moment, the using block is skipped and no request is
-      // sent.
+      return Array.FindIndex(args, (c) =>
+      { return c.ToLower() == "/test"; });
+    }
+
+    // Reads what follows the /test flag. Returns false when /method: has no name.
+    private static bool ReadArguments(string[] args, out string path, out string methodName)
+    {
+      path = string.Empty;
+      methodName = DefaultMethodName;
+
+      for (int i = FindTestFlag(args) + 1; i < args.Length; i++)
+      {
+        string arg = args[i];
+
+        if (arg.StartsWith(MethodOption, StringComparison.OrdinalIgnoreCase))
+        {
+          methodName = arg.Substring(MethodOption.Length).Trim();
+
+          if (methodName.Length == 0)
+          {
+            return false;
+          }
+        }
+        else if (path.Length == 0 && !arg.StartsWith("/", StringComparison.Ordinal))
+        {
+          // The path is sent as typed; other arguments with a slash are ignored.
+          path = arg;
+        }
+      }
+
+      return true;
+    }
+
+    private bool SendInNamedPipe(string foldeSyncPath, string senToMethodName)
+    {
+      // If the launcher is not found at this moment, the using block is skipped, no request is
+      // sent and the result is false.
       Process launcherProcessInfo = UtilHelper.GetLaucherProcessInfo();
-      string foldeSyncPath = string.Empty;
-      string senToMethodName = "OpenFileObjectInBrowser";
       string functionMethodName = "invokeTORVOVIADiskMethod";
       Process currentProcess = Process.GetCurrentProcess();
       int pipeTimeOut = 2000;
@@ -90,8 +139,11 @@
 
           requestString = JsonConvert.Serialize(request, false);
           namedPipe.Send(requestString, pipeTimeOut);
+          return true;
         }
       }
+
+      return false;
     }
   }
 }
